When an invoke request's list is set as a single key through PayloadAsKey, the list's payload bytes do not change, so they still hold zeros or whatever was written earlier. The same list then says two different things depending on how it is read. After a key is set, the payload should hold that key's bytes from the start and zeros after them.

The class comment describes one list of listSize bytes that can be read as index specs, as a payload or as one key. The code keeps these readings in separate fields. The constructor allocates payload as a fresh array of listSize bytes, and the PayloadAsKey setter does nothing except store its value in payloadKey. Setting a key therefore never reaches the bytes that are supposed to contain it, and that is the whole cause of the mismatch.

Take a new list exactly one key long and a key whose bytes begin 01 02 03. Today payloadKey is right, but payload is zeros throughout, which reads as an empty key. With the new setter payload begins 01 02 03 and matches the key to its end. Now take a longer list whose payload was already filled with AA. Today every AA survives the assignment. Afterwards the key's bytes come first and the remainder is zero, because the array is cleared before the copy.

I put the work in the setter because that is the moment the list becomes a key. The single-object parameter block already assigns its key there, so it needs no change. Building the bytes later, wherever payload is read, would leave each reader to know which form the list has. Dropping payloadKey and deriving it from the bytes would be a tidier model, but anything that reads that field directly would probably break, so I keep it and store the same value in it as before. For the bytes themselves I rely on the key's own CopyTo into a buffer of SydavanObjKey.NativeSize, so the byte layout of a key stays defined in one place.

Two edges need care. A list shorter than a key accepts the assignment today, and I don't want it to start throwing, so the copy is bounded by the smaller length: payload gets the leading part and payloadKey still has the whole key. The blob value collection bounds its own copy into payload the same way. Assigning null, if the key type allows it, also passes today; calling CopyTo on it would fail, so in that case the setter leaves payload cleared and returns. The bytes are a snapshot, so a key altered after the assignment would not be followed. Callers probably don't do that, but it is worth checking.

The index specs stay independent, since this property has never touched them, and the class comment should say so rather than suggest that all three readings move together. A test should pin down that payload equals the key's bytes for a list of exact size, that old payload content beyond the key becomes zero in a longer list, that a short list takes the leading bytes without an exception, and that payloadKey still returns the assigned key in each case.

@@ -95,7 +95,8 @@
 
     /// <summary>
     /// An invoke request: the header and a list of listSize bytes, read as index specs, as a
-    /// blob value collection (payload) or as one key.
+    /// blob value collection (payload) or as one key. Setting the key through PayloadAsKey also
+    /// writes it to payload, so these two readings agree; spec is held apart and does not follow.
     /// </summary>
     internal sealed class SydavanIndexList : IDisposable
     {
@@ -110,9 +111,25 @@
             payload = new byte[listSize];
         }
 
+        /// <summary>
+        /// Makes the list one key: payload then holds the bytes of the key, followed by zeros.
+        /// A list shorter than a key holds only the leading bytes.
+        /// </summary>
         internal SydavanObjKey PayloadAsKey
         {
-            set { payloadKey = value; }
+            set
+            {
+                payloadKey = value;
+
+                // Nothing of an earlier payload may remain behind the key.
+                Array.Clear(payload, 0, payload.Length);
+                if ((object)value == null)
+                    return;
+
+                byte[] keyBytes = new byte[SydavanObjKey.NativeSize];
+                value.CopyTo(keyBytes);
+                Array.Copy(keyBytes, payload, Math.Min(keyBytes.Length, payload.Length));
+            }
         }
 
         void IDisposable.Dispose()
